The all-addresses family mailing labels report prints one label for every address entry a person has, even when two of those entries are the same postal address. The family then gets two labels, and probably two envelopes, for one mailbox.

Each person should get one label per different address. Entries that differ only in letter case or spacing count as the same address, and the first one listed is the one printed, with its own greeting. Addresses that really differ must all still print, in today's order, and different people sharing an address must each keep their label.

The report expands each person into labels by walking person.Addresses and calling labels.Add for every AddressJoin.Composite it meets. Nothing in that loop compares one entry with the ones before it. The loop is therefore one label per entry, which equals one label per address only as long as a person never has the same address attached twice. The type name suggests a join between a person and an address, so the same address can probably be attached more than once, or be typed in again as a separate record.

The effect is easy to follow through the loop. Take Ann Reed with two entries, the first with Address1 "12 Oak St", no Address2, Salem, OR, 97301, US, and the second the same except that Address1 is "12 oak st " with a trailing space. Today both reach labels.Add, and both labels read "Family of Ann Reed" for one mailbox. With the new check the first entry is remembered and printed, the second is recognised as the same address and skipped, and she gets one label.

The fix belongs inside the loop over one person's addresses, with a fresh set of seen addresses for each person. A set shared by the whole report would be wrong: Ann Reed and Bob Reed at one address get differently named labels, and this report is about each selected person. Merging households would be another report. Creating the set just before the inner foreach gives exactly that scope.

The next question is what makes two entries the same. Comparing AddressID is the obvious short way, but it only catches one record attached twice and misses the same address stored under two ids, which gives the same surplus label. Two entries with one id should carry the same postal parts anyway, so comparing the parts covers both cases. I use Address1, Address2, City, Region, PostalCode and CountryCode, since those say where the envelope goes. Greeting stays out of it, because a different greeting does not make a different mailbox.

I want the comparison to be tolerant but not clever. Each part has its runs of whitespace reduced to single spaces and its ends trimmed, a null part counts as empty, and the set ignores case through StringComparer.OrdinalIgnoreCase. I stop there. Treating "St" and "Street" as equal, or guessing that an empty country means the company's own, risks dropping a label somebody needs. A surplus label is a smaller harm than a missing one, so any other difference still prints.

Joining the parts needs a separator so that neighbouring fields do not run together. A line break serves, because normalising turns any line break inside a part into a space, so it can only appear between parts. An entry with Address2 "Apt 4" and one with no Address2 therefore give different keys: if Ann Reed has both at 12 Oak St, she gets two labels now and still gets two afterwards.

When entries do match, one has to win, and the first is the natural choice. Only people are sorted, and a person's addresses keep the order of person.Addresses, so the surviving labels keep their relative order too. The price is that a later entry's greeting is not used if it differs from the first one's. I accept that, since a single label can carry only one greeting, and the comments should say so. A skipped entry also costs no GetAddressSalutation call, because the check comes before the label is built.

The edge cases hold up. A person with null Addresses still adds nothing. Any person with at least one entry still adds at least one label, because the first entry can never be in an empty set, so CheckEmptyReport sees an empty list in exactly the situations it does today. Two entries whose parts are all blank collapse into one blank label; whether a blank address should print at all is a separate question that I leave alone. PersonView refers to the report by its class name, and that does not change.

Tests should pin down the Ann Reed case with its case and spacing difference, and that the first entry's Greeting is the one kept. They should also cover the "Apt 4" pair giving two labels in their original order, a null Address2 matching an empty one, and two people at one address each keeping a label. The file's comments that promise a label for each address also need rewording, so that they speak of different addresses.

@@ -1,7 +1,8 @@
 /*
  * Prints labels for every mailing address of each selected person, not just a default one.
  * GetListWithAddressesThatReceiveMailFullAllAddresses returns people along with their Addresses.
- * The people are sorted by last and first name and then expanded into one label per address. Every
+ * The people are sorted by last and first name and then expanded into one label per different
+ * address: an address that one person has more than once is printed once for that person. Every
  * label is addressed to the person's family.
  */
 using System;
@@ -31,7 +32,8 @@
                 modifier ).PagedData;
 
             // Only people are sorted; the addresses of one person keep their order within
-            // person.Addresses.
+            // person.Addresses. That order also decides which of several entries for the same
+            // address is printed: the first one.
             list = list.OrderBy( x => x.Lastname ).ThenBy( x => x.Firstname ).ToList();
 
             string companyCountry = CompanyCountry.GetValue();
@@ -40,15 +42,25 @@
 
             foreach ( Person.Full person in list )
             {
-                // A person with null Addresses adds no label; a person with three addresses adds
-                // three consecutive labels.
+                // A person with null Addresses adds no label; a person with three different
+                // addresses adds three consecutive labels.
                 if( person.Addresses != null )
                 {
+                    // Kept per person, so that people who share an address each get their label.
+                    HashSet<string> printedAddresses = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
                     foreach( AddressJoin.Composite address in person.Addresses )
                     {
+                        // Add returns false when this person already has a label for the address.
+                        if( !printedAddresses.Add( GetAddressKey( address ) ) )
+                        {
+                            continue;
+                        }
+
                         // Name example: Firstname "Ann" and Lastname "Reed" give "Family of Ann
                         // Reed" on each of her labels. Each label also makes one
-                        // GetAddressSalutation call.
+                        // GetAddressSalutation call; a skipped entry makes none, and its greeting
+                        // is not used.
                         labels.Add( new MailingLabel()
                         {
                             Greeting = address.Greeting,
@@ -73,5 +85,34 @@
 
             this.DataSource = labels;
         }
+
+        // Builds the text by which two entries are recognised as the same postal address. The
+        // greeting is left out, because it does not change where the mail goes.
+        private static string GetAddressKey( AddressJoin.Composite address )
+        {
+            string[] parts = new string[]
+            {
+                address.Address1,
+                address.Address2,
+                address.City,
+                address.Region,
+                address.PostalCode,
+                address.CountryCode
+            };
+
+            // A normalized part holds no line break, so the parts cannot run into each other.
+            return string.Join( "\n", parts.Select( x => NormalizeAddressPart( x ) ).ToArray() );
+        }
+
+        // Trims the part and reduces each run of whitespace to one space; null becomes empty.
+        private static string NormalizeAddressPart( string part )
+        {
+            if( part == null )
+            {
+                return string.Empty;
+            }
+
+            return string.Join( " ", part.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+        }
     }
 }
